When nothing is left to fetch, the Voice estimate gives no disk figure, yet the basis shown to the operator still says pinned files are waiting to download. The basis should say when no download remains, so that the sentence supports the figures beside it.

Estimate reads the pending byte count once and turns it into DiskFreeGb, which is null when pending is zero or negative. The Basis string ignores that result: it always ends with the clause about pinned files still to download. Once the first run has fetched everything, the operator gets no disk figure next to a sentence that announces a download. With pending at 0, DiskFreeGb is null and the clause still says "still to download".

I want one decision to drive both values. I therefore compute diskFreeGb as a local right after pending is read, and pass it to a small private method, DiskBasis, which picks the clause by whether the figure is null. Repeating the pending <= 0 test inside the Basis argument would also work, but then two conditions would have to be kept in step. Dropping the clause entirely when nothing is pending would be shorter. However, the operator could not then tell a finished download from a disk need that nobody stated, so I prefer to say it outright.

With pending at 0, DiskFreeGb stays null and the clause becomes "disk: nothing left to download", followed by which files that covers. A negative count takes the same path. With pending at 536,870,912, DiskFreeGb is 0.5 as before and the clause keeps its present wording. Both clauses take the model name from PipelineId instead of repeating the literal. That property should hold the same identifier, and the pending sentence depends on it.

The signature of Estimate and the shape of ResourceNeed do not change, so the hardware check that calls Estimate needs no adjustment. Only the Basis text for the nothing-pending case differs. A test should pin the full Basis for a positive count, to prove that its wording has not moved, and for zero and a negative count it should check the null figure together with the new clause.

@@ -102,9 +102,12 @@
         var pending = _bytesStillToDownload();
 
         // Zero or negative pending bytes give a null disk figure, meaning nothing is left to
-        // fetch; 536,870,912 bytes give 0.5. The memory figures are flagged as free memory, so
-        // they are weighed against what is currently unused. RamMb stays null because Voice states
-        // no figure. The basis adds a disk clause to the descriptor's own sentence.
+        // fetch; 536,870,912 bytes give 0.5.
+        double? diskFreeGb = pending <= 0 ? null : pending / BytesPerGb;
+
+        // The memory figures are flagged as free memory, so they are weighed against what is
+        // currently unused. RamMb stays null because Voice states no figure. The basis adds a disk
+        // clause to the descriptor's own sentence, worded to match the disk figure.
         return new ResourceNeed(
             FeatureId: FeatureId,
             PipelineId: PipelineId,
@@ -112,11 +115,18 @@
             Activity: activity,
             MinimumVramMb: gpu.MinimumVramMb,
             ComfortableVramMb: gpu.MinimumVramMb,
-            DiskFreeGb: pending <= 0 ? null : pending / BytesPerGb,
+            DiskFreeGb: diskFreeGb,
             RamMb: null,
-            Basis: $"{gpu.Basis}; disk: the pinned files of qwen3-tts-1.7b-base and the transcriber still to download",
+            Basis: $"{gpu.Basis}; {DiskBasis(diskFreeGb)}",
             VramIsFreeMemory: true);
     }
+
+    /// <summary>
+    /// The disk clause of the basis, chosen by the disk figure so the two always agree.
+    /// </summary>
+    private string DiskBasis(double? diskFreeGb) => diskFreeGb is null
+        ? $"disk: nothing left to download of the pinned files of {PipelineId} and the transcriber"
+        : $"disk: the pinned files of {PipelineId} and the transcriber still to download";
 }
 
 /// <summary>What a feature is asked to estimate: the job kind it would run.</summary>
